The waiting animation in ExLabel is harder to follow than it needs to be. Its progress is kept as a string of dots whose length is the real state, the displayed message is put together in several places, and the tick that restarts the cycle sets the same text twice. Painting also mixes measuring the text with restarting the animation. Please simplify this so the animation's position and the way the message is built are each expressed once. Everything a form sees must stay the same: public members, the sequence of texts, and when the dots start over.

The animation has one piece of state, how many dots are on show, but m_waitstr stores it as the dots themselves. The tick handler reads its Length to compare against m_prognum, grows it by concatenation, and three separate places assign string.Empty to mean zero. A reader has to translate each of those back into a number. ProgressNum is already an int, so the comparison is really between two counts, one of them in disguise.

The second awkwardness is how the message reaches Text. StartWatch assigns m_progresstext alone, the restart branch of the tick assigns m_progresstext alone, and the end of the tick assigns m_progresstext plus m_waitstr. On a restart the last two both run, and since m_waitstr has just been emptied they produce the same string. The first of them does nothing useful, yet it suggests that the restart needs special display handling.

I want the state to be an integer, m_dotcount, and the composition to live in one small private method, ShowDots, which takes the number of dots and sets Text. The tick then becomes a single choice between zero and one more, followed by one display call. I considered only deleting the redundant assignment and keeping the string, which is the smallest possible cleanup. That would leave the length comparison and the scattered empty strings, and those are what obscure the cycle.

ShowDots takes its count as a parameter instead of reading the field, and that matters for StartWatch. Today StartWatch shows the bare message but does not clear m_waitstr. If it is called again while two dots are remembered, the label shows no dots and the next tick shows three, provided ProgressNum allows it. Passing zero for display without touching m_dotcount keeps exactly that. Resetting the count there might be tidier, but it would change the sequence, which is not wanted here. StopWatch keeps resetting the count while leaving Text alone, so its comment about the last dots staying visible remains true.

With ProgressNum 3 and ProgressText "Loading", take the tick that follows "Loading...". At present m_waitstr has length 3, 3 >= 3 holds, the string is emptied and "Loading" is assigned twice. Afterwards m_dotcount is 3, the same comparison holds, the count becomes 0 and "Loading" is assigned once. From one dot, both forms go to "Loading..". With ProgressNum 0 the comparison is 0 >= 0 on every tick, so both forms show the message alone, and a negative value behaves the same way. Keeping >= instead of an equality test also preserves the restart when ProgressNum is lowered below the current count between ticks.

Painting is the third place that resets the dots, and there the one line that concerns the animation sits inside a using block, beneath the measuring code. I would move the measurement into a private method that answers whether the text is too wide, so OnPaint reads as a condition and a reset before the base call. The measuring arguments, the typographic format and its disposal stay as they are, and so does the inclusive comparison: a measured width equal to the label width still counts as too wide. If five dots of an allowed ten trigger it, the count goes to 0, the paint still draws the current text, and the next tick shows one dot, as it does now.

Nothing public needs to move. Forms set ProgressNum to values such as 4, 6 or 10, set ProgressText, sometimes to an empty string, and call StartWatch(500) and StopWatch; all of that keeps its meaning. An empty message simply gives dots alone, as before. The count never goes below zero, so building the run of dots cannot be asked for a negative length.

A test should pin the sequence of texts over a full cycle, including the bare message between the last dot and the first. It should also cover ProgressNum 0, a StopWatch that leaves Text untouched, and a second StartWatch without a stop, because that last case is the easiest one to change by accident. The width rule depends on fonts, so a deliberately narrow label is probably the most practical way to exercise it.

@@ -38,7 +38,7 @@
     }
 
     private Timer timer = new Timer();
-    private string m_waitstr = string.Empty;
+    private int m_dotcount = 0;
 
     /// <summary>
     /// コンストラクタ
@@ -77,7 +77,7 @@
         timer.Enabled = true;
         timer.Interval = interval;
         // The message is shown without dots until the first tick.
-        this.Text = m_progresstext;
+        ShowDots(0);
     }
 
     /// <summary>
@@ -87,7 +87,7 @@
     {
         timer.Enabled = false;
         // Text itself is not reset, so the last dots stay visible until the next StartWatch.
-        m_waitstr = string.Empty;
+        m_dotcount = 0;
     }
 
     private void timer1_Tick(object sender, EventArgs e)
@@ -95,16 +95,17 @@
         // With ProgressNum 3 and ProgressText "Loading", successive ticks show "Loading.",
         // "Loading..", "Loading...", then "Loading" again. With ProgressNum 0 or less, every tick
         // shows ProgressText alone.
-        if (m_waitstr.Length >= m_prognum)
-        {
-            m_waitstr = string.Empty;
-            this.Text = m_progresstext;
-        }
-        else
-        {
-            m_waitstr += ".";
-        }
-        this.Text = m_progresstext + m_waitstr;
+        m_dotcount = (m_dotcount >= m_prognum) ? 0 : m_dotcount + 1;
+        ShowDots(m_dotcount);
+    }
+
+    /// <summary>
+    /// ProgressTextの後ろに「.」を付けて表示する
+    /// </summary>
+    /// <param name="count">「.」の数</param>
+    private void ShowDots(int count)
+    {
+        this.Text = m_progresstext + new string('.', count);
     }
 
     /// <summary>
@@ -113,19 +114,27 @@
     /// <param name="e"></param>
     protected override void OnPaint(PaintEventArgs e)
     {
-        Graphics g = e.Graphics;
+        if (IsTextTooWide(e.Graphics))
+        {
+            // Clearing the dots makes the next tick restart at one dot, which keeps the
+            // animation within the label width.
+            m_dotcount = 0;
+        }
+        base.OnPaint(e);
+    }
+
+    /// <summary>
+    /// 表示中の文字列がLabelの幅に収まらないかどうか
+    /// </summary>
+    /// <param name="g"></param>
+    private bool IsTextTooWide(Graphics g)
+    {
         using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
         {
             SizeF rec = g.MeasureString(this.Text, this.Font, this.Width, sf);
 
             //Labelが描画する範囲のサイズがLabelより大きい場合
-            if (rec.Width >= this.Width)
-            {
-                // Clearing the dots makes the next tick restart at one dot, which keeps the
-                // animation within the label width.
-                m_waitstr = string.Empty;
-            }
+            return rec.Width >= this.Width;
         }
-        base.OnPaint(e);
     }
 }
